On the ranks screen, the ladder rows drop information when a column is narrow. The points needed for a rank vanish, and two equal bonuses shrink to one percentage with a diamond. There is no other way to read them from the row. Rows for ranks still ahead also never say how far away the player is. Hovering any row, in the three mode columns and the clan column, should show the rank's name, its points and every bonus. For ranks not yet reached, it should include the player's current points. The rows themselves should look as they do now.

The ladder rows are drawn by DrawRankRowText, which has to squeeze a name, a points figure and one or two bonuses into whatever width the column has. It gives the name and bonus priority and treats the points as optional: they are drawn only when free >= ptW. Nothing happens in the other case, so on a narrow column the entry threshold of a rank simply is not there.

With numbers: if ptR is 200, nameL is 60 and nameW is 110, then free is 22. A points text 35 px wide does not fit, and the row shows only the name and the bonus. A player who wants to know what that rank costs gets no answer from it. After the change the row still looks exactly like that, but hovering it gives the threshold as well.

The bonuses have a similar loss. When a row is too narrow and tyriumBp == creditBp, the column's key goes into CompactRankColumns, and from then on every row in that column with two equal bonuses is written as one percentage and a diamond. With both at 250, "+2.5%  ◆ +2.5%" becomes "+2.5% ◆". That is a sensible way to save space, but the reader has to guess that the lone diamond means the same percentage again.

The third gap is not about width. Apart from highlighting the player's own rank and dimming the ranks ahead, a row gives the entry points of a rank and nothing about where the player stands relative to it. The mode column has pts and rank at hand while it draws its rows, and so does the clan column, so the comparison is cheap to offer at the moment somebody points at a row. It would be clutter if it were printed on all ten rows permanently.

I choose a hover text over changing the layout. Shrinking fonts or stacking the row onto two lines would fight the row height and alter rows that read well today. Requesting the hint only for rows where something was dropped is also possible, but then some rows would answer the mouse and others not, depending on window size. And the distance to a rank is useful even in a wide column. So every row gets the hint, through HoverText.Request with the row rectangle.

The request belongs in the two ladder loops and not inside DrawRankRowText. That method knows only finished strings and basis points, while the hint needs the numeric threshold, the player's points and the right wording for points. It is also a method of a partial class, so another part could be calling it, and leaving its parameters alone costs nothing. Code elsewhere constructs MetaScreens from a profile or uses its static helpers such as TankName, and none of that is affected.

The text itself comes from one new method, RankRowTip, shared by both ladders. It joins the name, the points and the bonuses with a middle dot on a single line, since I would have to check whether the hover box measures explicit line breaks properly. The points go through the "ranks.points" or "clan.points" text, whose wording probably takes one figure and adds the unit. I pass it a string either way, so no new translated text is needed and every language should be covered from the start.

For a rank still ahead, that figure becomes the player's points over the threshold. With own at 850 and entry at 1200, the text receives "850 / 1,200" in a culture that groups with commas; for a rank already reached it receives only "1,200". The loops decide which case applies by passing -1 when the player's points should stay out. In the mode columns that is every rank up to the current one, plus all rows of a mode that has not been played, where comparing against a starting score would suggest progress that never happened.

The clan column needs a little more care. Outside a clan there is nothing to compare, so inClan has to hold as well as c > rank. Inside one, rank and points are separate values, probably refreshed at different moments, so they may briefly disagree. If the points already meet the threshold while the rank lags behind, "1,300 / 1,200" would look broken; RankRowTip therefore also demands own < entry and otherwise falls back to the threshold alone. Checking c > rank first covers the opposite disagreement, where a rank is held but the points sit below its entry.

The clan ladder also prints 1000 wherever its stored threshold is 0. I want that substitution made once, into a local number, and used for both the row and the hint. Otherwise the lowest row would say 1,000 while its hover text said 0. The row's result is the same as before, because formatting the substituted 1000 with N0 is what happens there already.

The percentages deserve the same treatment. At present the two strings are formatted inside DrawRankRowText, and copying that format into the hint would let the two drift apart. I move it into RankBonusText and RankTyriumText and let the row use them too. An input of 250 still yields "+2.5%" and "◆ +2.5%", so the measured widths and the decision to go compact do not move. A negative tyrium value continues to mean that the part is left out, in the row and in the hint alike, which matters for the modes other than Ranked.

A test can pin RankRowTip directly. Own 850 against 1200 must contain both figures; own -1, own 1200 and own 1300 must contain only the threshold; a tyrium value of -1 must produce no diamond, while 0 must still produce one. Two equal bonuses must both be spelled out, since that is precisely what the compact row hides. By hand I would look at a narrow window, hovering a row without points in each of the four columns, and at a profile without a clan.

@@ -5,7 +5,8 @@
  * for a refusal, a rise in wallet units, or a fifteen-minute timeout. The fields _buyWaitingSince
  * (negative means idle), _buyStartUnits, _buyPollAt, _buyMessage and _tyriumNoteAt carry that
  * state between draws and callbacks. The ranks screen draws three mode columns plus a clan column,
- * each with a ten-row ladder laid out by DrawRankRowText.
+ * each with a ten-row ladder laid out by DrawRankRowText. Hovering a ladder row shows the text
+ * built by RankRowTip, which also names what a narrow column leaves out of the row.
  */
 using System;
 using System.Linq;
@@ -422,15 +423,44 @@
                     // are dimmed.
                     GUI.color = rk <= rank ? Color.white : new Color(1, 1, 1, 0.45f);
                     RankBadge.Draw(new Rect(row.x + 4, row.y + 2, row.height - 4, row.height - 4), rk, mode, own: mine && played);
-                    DrawRankRowText(row, T(RankedRanks.NameKey(rk)), mine,
-                        RankedRanks.Thresholds[rk - 1].ToString("N0"),
-                        RankedRanks.CreditBonusBp(rk, mode),
-                        mode == RankMode.Ranked ? RankedRanks.TyriumBonusBp(rk, mode) : -1);
+                    string rowName = T(RankedRanks.NameKey(rk));
+                    int entry = RankedRanks.Thresholds[rk - 1];
+                    int creditBp = RankedRanks.CreditBonusBp(rk, mode);
+                    // -1 leaves the tyrium part out of the row and out of its hover text.
+                    int tyriumBp = mode == RankMode.Ranked ? RankedRanks.TyriumBonusBp(rk, mode) : -1;
+                    DrawRankRowText(row, rowName, mine, entry.ToString("N0"), creditBp, tyriumBp);
+                    // The player's own points only matter for ranks still ahead, and only in a mode
+                    // that has been played.
+                    int own = played && rk > rank ? pts : -1;
+                    HoverText.Request(row,
+                        RankRowTip(rowName, "ranks.points", own, entry, creditBp, tyriumBp));
                     GUI.color = prev;
                 }
             }
             // Hover texts are drawn last so they appear above every column.
             HoverText.DrawPending(w, h);
+        }
+
+        /// Basis points as a percentage; 250 becomes "+2.5%".
+        static string RankBonusText(int bp) => $"+{bp / 100f:0.##}%";
+
+        /// The same percentage marked as a tyrium bonus; 250 becomes "◆ +2.5%".
+        static string RankTyriumText(int bp) => "◆ " + RankBonusText(bp);
+
+        /// Hover text of one ladder row: name, points and every bonus, so nothing is
+        /// lost when a narrow column drops or merges parts of the row. A negative
+        /// own leaves the player's points out, a negative tyrium bonus the tyrium part.
+        string RankRowTip(string name, string pointsKey, int own, int entry, int creditBp, int tyriumBp) {
+            // A rank still ahead reads "850 / 1,200". Points that already meet the entry show the
+            // entry alone, in case rank and points briefly disagree.
+            string points = entry.ToString("N0");
+            if (own >= 0 && own < entry)
+                points = own.ToString("N0") + " / " + points;
+            string tip = name + " · " + T(pointsKey, points) + " · " + RankBonusText(creditBp);
+            // Both bonuses are spelled out here, even when they are equal.
+            if (tyriumBp >= 0)
+                tip += " · " + RankTyriumText(tyriumBp);
+            return tip;
         }
 
         /// One rank row: name left, points and bonus on the right. A negative
@@ -442,9 +472,9 @@
             float nameL = row.x + row.height + 6;
             var nameStyle = UiKit.TextStyle(16, TextAnchor.MiddleLeft, UiKit.Body);
             var bonusStyle = UiKit.TextStyle(13, TextAnchor.MiddleRight, UiKit.Body);
-            // Basis points become a percentage; 250 becomes "+2.5%".
-            string sCr = $"+{creditBp / 100f:0.##}%";
-            string sTy = $"◆ +{tyriumBp / 100f:0.##}%";
+            // Formatted by the same helpers as the hover text, so both always agree.
+            string sCr = RankBonusText(creditBp);
+            string sTy = RankTyriumText(tyriumBp);
             // The colour tag is rich text, so the width on the next line is measured without the
             // tags.
             string bonus = tyriumBp >= 0 ? sCr + "  <color=#D2BFFF>" + sTy + "</color>" : sCr;
@@ -457,7 +487,8 @@
             // A row too narrow for everything spells out only one percentage; the column stays compact.
             if (nameL + nameW + 8 + ptW + 8 + bonusW > right && tyriumBp == creditBp)
                 CompactRankColumns.Add(key);
-            // Compact form: a single percentage followed by a tinted diamond.
+            // Compact form: a single percentage followed by a tinted diamond. The hover text still
+            // spells out both.
             if (CompactRankColumns.Contains(key) && tyriumBp == creditBp) {
                 bonus = sCr + " <color=#D2BFFF>◆</color>";
                 bonusW = Width(bonusStyle, sCr + " ◆");
@@ -467,7 +498,7 @@
                 name, 16, TextAnchor.MiddleLeft, mine ? UiKit.Gold : Color.white, 0, UiKit.Body);
             float ptR = right - bonusW - 8;
             // Points appear only if they fit between the name and the bonus, right-aligned in up
-            // to 60 px.
+            // to 60 px. The hover text names them in any case.
             float free = ptR - nameL - nameW - 8;
             if (free >= ptW) {
                 float w = Mathf.Max(ptW, Mathf.Min(60, free));
@@ -522,9 +553,15 @@
                 GUI.color = c <= rank ? Color.white : new Color(1, 1, 1, 0.45f);
                 RankBadge.DrawClan(new Rect(row.x + 4, row.y + 2, row.height - 4, row.height - 4),
                                    c, own: mine);
-                DrawRankRowText(row, T("clan.rank." + c), mine,
-                    ClanRanks.Thresholds[c - 1] == 0 ? 1000.ToString("N0") : ClanRanks.Thresholds[c - 1].ToString("N0"),
-                    ClanRanks.Bonus(c), ClanRanks.Bonus(c));
+                string rowName = T("clan.rank." + c);
+                // A threshold of 0 is shown as 1000, in the row and in its hover text.
+                int entry = ClanRanks.Thresholds[c - 1] == 0 ? 1000 : ClanRanks.Thresholds[c - 1];
+                int bonusBp = ClanRanks.Bonus(c);
+                DrawRankRowText(row, rowName, mine, entry.ToString("N0"), bonusBp, bonusBp);
+                // Without a clan there are no points to compare with the entry.
+                int own = inClan && c > rank ? pts : -1;
+                HoverText.Request(row,
+                    RankRowTip(rowName, "clan.points", own, entry, bonusBp, bonusBp));
                 GUI.color = prev;
             }
             // Hovering the top of the column explains how clan battles work.
